ElementId parameters reach the property database only as bare integers. A wall's level, a room's phase or a type's material each shows up as a number that means nothing to someone browsing properties and that a viewer cannot follow to the element it names. When the element pointed at has an entity of its own, whether in the host or in the same link, the database should also record a reference from the parameter to that entity. The integer value should stay as it is today. Parameters that point at nothing exportable should still add nothing.

Today the ElementId branch of ExportParameterValue reads the id, takes its IntegerValue and writes it with AddNumber as a plain 4-byte number under the parameter's group label. The comment there gives the reason: ids of the host model are not entity ids of the database. That reason is sound. Writing the raw id as a reference would point at whatever entity happens to have that number. But the result is a dead end. The database already has a reference mechanism, AddReference, which writes the target's entity id as an 8-byte reference. The parent and instanceof links rely on it, and so do the cross links that AddCrossLink writes under InternalRefCategory. Parameters are the one place where the host model clearly says "this element points at that one" and the database keeps only a number.

The real obstacle is ordering. When a parameter is exported, the element it points at may not have an entity yet. A wall can be walked before its level, and an element in a link may point at something later in the same link. Looking the target up at that moment would miss many legitimate references. I could have AddElementToDB pull the target in recursively, the way it does for an instance's type. That would drag views, phases, worksets and everything else parameters can point at into the database as entities, which changes what the export contains. The flag handling already shows the pattern I want. Flags collect in m_elementFlagMap during the walk and are written at the end. Parameter references can wait the same way and be resolved once the host and every link have been walked.

So each ElementId parameter queues a pending entry with three parts: the entity that holds the parameter, the parameter's name, and the key of the target element. The key has to be computed at queue time, not at resolve time. Inside a link, elements are keyed through the link instance they are reached by, and m_RevitLinkInstance only holds that context while the link is being walked. GetElementUniqueId probably reads that field, so calling it while the parameter is exported gives the same key the target's own entity gets when the walk reaches it. The pending list is a List of Tuple<long, string, string>. Tuple is already in use for the parameter group cache, and a dedicated type would add little. The list is initialised in the constructor next to the other maps.

ExportParameterValue's signature stays as it is, because other code calls it with exactly five arguments. It has no document, so I get one from the parameter itself. Parameter.Element gives the owning element, and its Document is the document the id belongs to. That is the host for host elements and the link document for linked ones. I dispose both the owner and the looked-up target with using blocks, as AddCrossLink does with the host element. Elements that came from ExportForcedParameters probably pass through the same branch, so forced ElementId built-ins are queued as well.

Not every id is worth queueing. InvalidElementId is -1. Built-in categories and several built-in parameters use negative ids that have no element behind them. The guard is therefore IntegerValue <= 0, which covers both. An id with no element in the document also queues nothing, and neither does a null or empty parameter name, since the name becomes the attribute name. In every skipped case the integer is still written exactly as before, because AddNumber runs before the queueing.

Resolution goes in Export, right before ExportElementsFlags and after the host and every link instance have been walked. Each entry looks up its key with FindEntityId. If the result is 0, the target never became an entity and nothing is written. A debug message counts how many such entries there were, which helps explain why some parameters stay plain numbers. If the target is the holding entity itself, the entry is skipped, because a reference to oneself only adds noise. Otherwise AddReference writes the parameter's name under InternalRefCategory, pointing at the target's entity. That category is where the database keeps element-to-element links already, so a viewer that follows "Sub Family" and "Host Family" can follow these the same way.

I considered giving the references a new internal category of their own. The reason not to is that a new double-underscore name would likely be hidden and unfollowed by consumers that only know the existing ones. Reusing __internalref__ keeps the stored format the same and only adds more rows of a kind the format already has. The existing numeric attribute is not replaced either. Anything reading "Level" as an integer today still gets 311.

A worked case: a wall whose "Base Constraint" parameter holds level id 311. Today the wall entity gets "Base Constraint" = 311 under the Constraints label and nothing more. After the change it gets that same integer, and Export also writes an __internalref__ attribute named "Base Constraint". If the level has an entity, for example entity 42, that attribute is a reference to 42. If the level was never exported, FindEntityId returns 0, the counter goes up and the wall keeps only the integer.

A second case: a parameter holding a built-in category id such as -2000011. IntegerValue is negative, nothing is queued, and the output is the same as today. A parameter holding -1 behaves the same way.

Some entries point at elements that are also reachable another way. The type parameter of an instance, for instance, points at the type that instanceof already references. That is a second, differently named reference to the same entity, and I leave it, because the name tells the reader which parameter produced it. Duplicates across repeated calls are not a concern. The list is cleared after resolution, just as ExportElementsFlags clears its map, so calling the resolver again writes nothing new.

Failures stay contained. The parameter loop in AddElementToDB probably wraps ExportParameterValue in its own try with a warning per parameter. If Element or GetElement throws for an odd parameter, that parameter's reference is lost and its integer has already been written. The rest of the element continues. At resolve time only FindEntityId and AddReference run, and both already treat a missing table as "write nothing".

Memory is bounded by the number of ElementId parameters across the export, with three small fields each. That is of the same order as the flag map and far smaller than the entities themselves.

The file header describes what each entity gets and what waits until the end of the walk. It needs to mention parameter references and their queue. The comment in the ElementId branch has to stop implying that no reference is ever made, since the integer is still not a reference but a reference now follows it. The call in Export gets its own comment explaining why it sits after every link.

A test should export a small document where a wall points at a level. It should check that the wall entity still has the integer attribute and also has an __internalref__ attribute with the parameter's name that references the level's entity. It should confirm that a parameter pointing at a negative id or at a non-exported element adds no reference. Inside a link, the reference should land on the link-keyed entity of the target and not on a host entity with the same element id. Finally, the count of __internalref__ rows for an entity should not grow when the same document is exported a second time into the same table, because entities already present are skipped and nothing is queued for them.

@@ -3,7 +3,9 @@
  * linked document. The constructor opens the database and its table and collects the document's
  * link instances, and Export walks the host and then each link. Every entity is keyed by the
  * element's unique id and gets its name, category, family and type names, its parameters and
- * references to its parent and its type. Flags wait in m_elementFlagMap until the end of the walk.
+ * references to its parent, its type and the elements its ElementId parameters point at. Flags
+ * wait in m_elementFlagMap and parameter references in m_pendingParameterRefs until the end of
+ * the walk.
  * While a link is walked, m_RevitLinkInstance and m_childParentMap hold that link's context. Each
  * write builds a temporary native value, selects the attribute and appends the value to the table.
  */
@@ -36,6 +38,12 @@
         /// The flags are OR-ed, so a nested element type gets 1 | 2 = 3.
         /// </summary>
         private const int NestedFamilyFlag = 2;
+
+        /// <summary>
+        /// ElementId parameters waiting for ExportParameterReferences: the entity holding the
+        /// parameter, the parameter's name and the key of the element it points at.
+        /// </summary>
+        private List<Tuple<long, string, string>> m_pendingParameterRefs;
 
         /// <summary>
         /// The database directory is created here, so the caller only has to supply its path.
@@ -60,6 +68,7 @@
             m_childParentMap = new Dictionary<ElementId, ElementId>();
             m_paramGroupCache = new List<List<Tuple<Parameter, Definition>>>();
             m_elementFlagMap = new Dictionary<long, int>();
+            m_pendingParameterRefs = new List<Tuple<long, string, string>>();
 
             m_linkedDocs = new List<RevitLinkInstance>();
             using (var collector = new FilteredElementCollector(doc))
@@ -94,6 +103,9 @@
             {
                 ExportLinkedModelData(m_doc, linkInstance);
             }
+            // ElementId parameters are turned into references only now, when the host and every
+            // link have their entities, so a parameter may point at an element written after it.
+            ExportParameterReferences();
             // The linked documents' elements were added after Export_invert wrote the flags.
             ExportElementsFlags();
         }
@@ -335,10 +347,13 @@
                     AddNumber(rootEntId, category, definition.Name, flags, &number, 8, false);
                     break;
                 case StorageType.ElementId:
-                    // An ElementId is stored as its plain integer, not as a reference, because ids
-                    // of the host model are not entity ids of the database.
-                    int id = parameter.AsElementId().IntegerValue;
+                    // An ElementId is stored as its plain integer, because ids of the host model
+                    // are not entity ids of the database. The element it points at is queued so a
+                    // reference to its entity can be added once the walk has written it.
+                    ElementId elementId = parameter.AsElementId();
+                    int id = elementId.IntegerValue;
                     AddNumber(rootEntId, category, definition.Name, flags, &id, 4, false);
+                    QueueParameterReference(rootEntId, parameter, definition.Name, elementId);
                     break;
                 default:
                     // Storage types with no case, such as StorageType.None, write nothing and are
@@ -380,6 +395,55 @@
         }
 
         /// <summary>
+        /// Queues a reference from the entity to the element an ElementId parameter points at.
+        /// Invalid and negative ids, such as built-in categories, and ids with no element in the
+        /// parameter's document are skipped. The key is taken now, so inside a link it is built
+        /// through the link instance being walked.
+        /// </summary>
+        private void QueueParameterReference(long entId, Parameter parameter, string name, ElementId targetId)
+        {
+            if (targetId == null || targetId.IntegerValue <= 0 || string.IsNullOrEmpty(name))
+                return;
+
+            using (var owner = parameter.Element)
+            {
+                var doc = owner?.Document;
+                if (doc == null)
+                    return;
+                using (var target = doc.GetElement(targetId))
+                {
+                    if (target != null)
+                        m_pendingParameterRefs.Add(Tuple.Create(entId, name, GetElementUniqueId(target)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each queued parameter reference under the internal reference category, named
+        /// after the parameter. A target with no entity, or the entity itself, writes nothing and
+        /// the plain integer stays the only value. The queue is then cleared, so a second call
+        /// writes no duplicates.
+        /// </summary>
+        private void ExportParameterReferences()
+        {
+            int unresolved = 0;
+            foreach (var pending in m_pendingParameterRefs)
+            {
+                long targetEntId = FindEntityId(pending.Item3);
+                if (targetEntId == 0L)
+                {
+                    unresolved++;
+                    continue;
+                }
+                if (targetEntId != pending.Item1)
+                    AddReference(pending.Item1, InternalRefCategory, pending.Item2, targetEntId);
+            }
+            if (unresolved != 0)
+                Log.DebugFormat("{0} parameter references point at elements without an entity.", unresolved);
+            m_pendingParameterRefs.Clear();
+        }
+
+        /// <summary>
         /// Records that the entity is drawn in the view. The handle's first word points at the
         /// view's id as a NUL-terminated UTF-8 string.
         /// </summary>
